Code that works inside a session transaction can ask for a callback once the outermost transaction commits, but it has no way to ask for one when the work is undone. On rollback the pending callbacks are simply dropped, so a caller that reserved something outside the database cannot release it. Let callers register a callback that runs on the thread pool after their transaction, or one it is nested in, rolls back. It must be forgotten on an outermost commit or session disposal, and never run when no transaction is open. Commit callbacks keep working as they do.

The registration code I start from serves one outcome only. It takes the lock on `onCompleteSessionTasks`, looks up the session, attaches the three event handlers if the session has no list yet, and adds an `InternalTask` to that list. Nothing there writes to `onRolledBackSessionTasks`, although that dictionary is declared right next to the commit one and `RemoveFromRolledBack` already looks sessions up in it. The storage and the removal for rollback callbacks exist, and what is missing is a way in.

The need is easy to picture. A caller that creates a file or reserves an external resource while its transaction is open can announce success after the commit, but has no matching hook for cleaning up when the work is undone. Wrapping the work in a catch block is a poor substitute, because the rollback may belong to an outer transaction that the caller neither opened nor can observe.

I therefore add a public method, `ExecuteAsyncAfterTransactionRolledBack`, shaped like the commit method: a session, a `WaitCallback` and an optional state object, with the same argument checks. I considered a flag on the existing method instead. That would give one method two opposite meanings, and its name says "completed", so a separate entry point reads better at the call site and leaves the existing signature alone.

When no transaction is open, the new method returns without storing anything. There is nothing that can roll back, so the callback has no event to wait for. Running it immediately would be wrong, since it would perform cleanup for work that has not been undone. Throwing would be harsher than needed: helper code that is sometimes called outside a transaction would then have to check first. The summary states the rule so that it does not come as a surprise.

Both methods now hand their task to a private `AddTask`, which receives the target dictionary. Copying the registration block would be the quick route, but the handler attachment cannot be decided by looking at one dictionary any more. The handlers are shared. If a session already has a commit callback and then gains its first rollback callback, a check against the rollback dictionary alone would attach all three handlers a second time. `AddTask` attaches them only when neither dictionary holds the session.

That makes me look at the other end, `TryUnsubscribe`. Its present condition is that both dictionaries have a `Count` of 0, which is a question about every session in the process, while attachment is a question about one session. With two kinds of callback the mismatch matters more, so I make the detach condition mirror the attach condition: neither dictionary contains `eventAccessor.Session`.

Two sessions show the difference. Say A and B each have one pending commit callback, and A's only entry has just been taken out when `TryUnsubscribe` is called for A. Under the present condition `onCompleteSessionTasks.Count` is 1 because of B, so A keeps its handlers, and the next registration on A finds no list and attaches them again, leaving each one attached twice. Under the new condition neither dictionary contains A, the handlers come off, and the next registration attaches exactly one set. B is untouched in both cases.

Locking is the part that deserves the most care. `TryUnsubscribe` takes `onCompleteSessionTasks` first and `onRolledBackSessionTasks` second. `RemoveFromRolledBack` currently takes only the rollback lock, and it calls `TryUnsubscribe` while holding it, which acquires the two in the opposite order. As long as no task ever enters the rollback dictionary this does no harm, but once entries are there, one thread finishing a rollback list and another finishing a commit list could each hold the lock the other wants.

I solve this by having `RemoveFromRolledBack` take the commit lock before the rollback lock. Monitor locks are reentrant, so the inner `TryUnsubscribe` call simply enters them again. Calling `TryUnsubscribe` after leaving the lock would also avoid the deadlock, but it would open a gap between dropping the list and detaching in which a registration could attach a second set. A single order for both locks is simpler to reason about, and I record it on the field so that later code follows it. The locked sections are short dictionary and list operations, so the slightly wider lock should cost little.

For nested transactions I keep the rule the commit side already uses. The task remembers the transaction that is current at registration, and `GetTransactionTasks` matches it against that transaction and its outer ones. Take an outer T1 with a nested T2, and a rollback callback registered in T2. If T2 rolls back, the callback is due at that point, without waiting for T1. If T2 commits and T1 rolls back later, the chain from T2 reaches T1 and the callback is due then, which is right because T2's work is undone as well.

The opposite direction matters too. A callback registered in T1 must not fire when only T2 rolls back, because T1's work still stands. The matching walks outwards from the task's transaction, so T2 is never reached from T1 and the task stays pending. In today's lines the T2 example has no rollback outcome at all: the only thing that can be registered is a commit callback, and on rollback it is discarded.

An outermost commit has to forget the rollback callbacks tied to it, otherwise they would linger in the dictionary and keep the session referenced. `RemoveFromRolledBack` provides that removal, with its result unused on the commit path. Disposal of the session discards what is pending, for both kinds. Whether disposing a session with a transaction still open raises the rollback event before the disposing event depends on the ORM, and that still has to be checked; if disposing comes first, the callback is dropped, and the method's summary says so.

Several comments become inaccurate or incomplete with this, so I update them together with the code. The header says deferred callbacks wait for a commit and are dropped on rollback, which now describes only one kind. The summary on `eventAccessor_TransactionRollbacked` describes just the commit list and should say that rollback tasks are queued. The one on `TryUnsubscribe` states the process-wide condition that I am replacing.

Tests should pin down the outcomes rather than the bookkeeping: a rollback callback runs once with its state after a rollback, does not run after an outermost commit, and does not run when registered without a transaction. The nested cases need one test each: T2 rolled back alone, T2 committed and T1 rolled back, and a T1 callback surviving T2's rollback. One more should register both kinds in the same transaction and check that exactly one of them runs for each outcome. Since callbacks run on the thread pool, the tests need a wait handle with a timeout rather than an immediate assertion.

@@ -1,10 +1,12 @@
 /*
  * Extension methods on an ORM Session either run work inside a transaction scope, optionally
  * through the domain's reprocessing executor, or defer a callback until the session's outermost
- * transaction commits. Deferred callbacks are kept per session in static dictionaries guarded by
- * locks. Registering the first one for a session subscribes to its commit, rollback and disposing
- * events. On an outermost commit, the tasks tied to that transaction or to any transaction nested
- * in it are removed and queued to the thread pool as one batch; on rollback they are dropped.
+ * transaction commits, or until the current transaction or one of its outer ones is rolled back.
+ * Deferred callbacks are kept per session in static dictionaries guarded by locks. Registering the
+ * first one for a session subscribes to its commit, rollback and disposing events. On an outermost
+ * commit, the commit tasks tied to that transaction or to any transaction nested in it are removed
+ * and queued to the thread pool as one batch, and its rollback tasks are dropped; on rollback it is
+ * the other way round.
  * Disposing a session discards its pending tasks.
  */
 using Microsoft.Extensions.Logging;
@@ -36,27 +38,62 @@
          return;
       }
 
+      AddTask(onCompleteSessionTasks, session, new InternalTask(onCommitAction, userState, transaction));
+   }
+
+   /// <summary>
+   /// Executes callback after the current session transaction, or any transaction it is nested in, was rolled back.
+   /// The callback is dropped when the outermost transaction commits or the session is disposed.
+   /// It never runs, if no transaction was started or opened.
+   /// </summary>
+   public static void ExecuteAsyncAfterTransactionRolledBack(this Session session, WaitCallback onRollbackAction, object userState = null)
+   {
+      ArgumentNullException.ThrowIfNull(session, nameof(session));
+      ArgumentNullException.ThrowIfNull(onRollbackAction, nameof(onRollbackAction));
+
+      var transaction = session.Transaction;
+
+      // With no transaction there is nothing to roll back, so the callback is not kept.
+      if (transaction == null)
+         return;
+
+      AddTask(onRolledBackSessionTasks, session, new InternalTask(onRollbackAction, userState, transaction));
+   }
+
+   #region Private / internal methods
+
+   /// <summary>
+   /// Appends the task to the session's list in the given dictionary, which must be
+   /// onCompleteSessionTasks or onRolledBackSessionTasks.
+   /// </summary>
+   private static void AddTask(Dictionary<Session, List<InternalTask>> sessionTasks, Session session, InternalTask task)
+   {
       lock(onCompleteSessionTasks)
       {
-         // Only the first task for a session attaches the event handlers; later registrations
-         // reuse the existing list.
-         if (!onCompleteSessionTasks.TryGetValue(session, out var tasks))
-         {
-            var eventAccessor = session.Events;
-            eventAccessor.Disposing += eventAccessor_Disposing;
-            eventAccessor.TransactionCommitted += eventAccessor_TransactionCommitted;
-            eventAccessor.TransactionRollbacked += eventAccessor_TransactionRollbacked;
-            tasks = [];
-            onCompleteSessionTasks.Add(session, tasks);
-         }
-
-         // The task remembers the transaction current at registration, which may be nested.
-         // GetTransactionTasks later matches it against that transaction and its outer ones.
-         tasks.Add(new InternalTask(onCommitAction, userState, transaction));
-      }
-   }
-
-   #region Private / internal methods
+         lock(onRolledBackSessionTasks)
+         {
+            // Both dictionaries share one set of event handlers, so only the first task of either
+            // kind for a session attaches them.
+            if (!onCompleteSessionTasks.ContainsKey(session) && !onRolledBackSessionTasks.ContainsKey(session))
+            {
+               var eventAccessor = session.Events;
+               eventAccessor.Disposing += eventAccessor_Disposing;
+               eventAccessor.TransactionCommitted += eventAccessor_TransactionCommitted;
+               eventAccessor.TransactionRollbacked += eventAccessor_TransactionRollbacked;
+            }
+
+            if (!sessionTasks.TryGetValue(session, out var tasks))
+            {
+               tasks = [];
+               sessionTasks.Add(session, tasks);
+            }
+
+            // The task remembers the transaction current at registration, which may be nested.
+            // GetTransactionTasks later matches it against that transaction and its outer ones.
+            tasks.Add(task);
+         }
+      }
+   }
 
    /// <summary>
    /// Adapts Execute to the WaitCallback signature for ThreadPool.QueueUserWorkItem; userState must
@@ -69,8 +106,9 @@
 
    /// <summary>
    /// Has no IsNested check, so it also runs for nested rollbacks. Tasks whose chain reaches the
-   /// rolled-back transaction are taken out of the commit list and discarded, not run. Tasks
-   /// registered in an outer transaction stay pending.
+   /// rolled-back transaction are taken out of both lists: those waiting for a commit are
+   /// discarded, those waiting for a rollback are queued to the thread pool. Tasks registered in
+   /// an outer transaction stay pending.
    /// </summary>
    private static void eventAccessor_TransactionRollbacked(object sender, TransactionEventArgs e)
    {
@@ -113,6 +151,9 @@
    private static InternalTask[] RemoveFromRolledBack(Transaction transaction)
    {
       InternalTask[] tasks;
+      // TryUnsubscribe is called below with the locks held and takes onCompleteSessionTasks first,
+      // so the same order is needed here to avoid a deadlock with RemoveFromComplete.
+      lock(onCompleteSessionTasks)
       lock(onRolledBackSessionTasks)
       {
          if (onRolledBackSessionTasks.TryGetValue(transaction.Session, out var taskList))
@@ -216,17 +257,19 @@
    }
 
    /// <summary>
-   /// Unsubscribes only when neither dictionary holds any session at all. It takes
-   /// onCompleteSessionTasks before onRolledBackSessionTasks; Monitor locks are reentrant for a
-   /// caller already holding one.
+   /// Unsubscribes only when neither dictionary holds the accessor's session, mirroring the check
+   /// in AddTask. It takes onCompleteSessionTasks before onRolledBackSessionTasks; Monitor locks
+   /// are reentrant for a caller already holding one.
    /// </summary>
    private static void TryUnsubscribe(SessionEventAccessor eventAccessor)
    {
+      var session = eventAccessor.Session;
+
       lock(onCompleteSessionTasks)
       {
          lock(onRolledBackSessionTasks)
          {
-            if (onCompleteSessionTasks.Count == 0 && onRolledBackSessionTasks.Count == 0)
+            if (!onCompleteSessionTasks.ContainsKey(session) && !onRolledBackSessionTasks.ContainsKey(session))
             {
                eventAccessor.Disposing -= eventAccessor_Disposing;
                eventAccessor.TransactionCommitted -= eventAccessor_TransactionCommitted;
@@ -241,6 +284,11 @@
    /// disposal removes them.
    /// </summary>
    private static readonly Dictionary<Session, List<InternalTask>> onCompleteSessionTasks = [];
+
+   /// <summary>
+   /// Same layout for tasks waiting for a rollback. Code that needs both dictionaries locks
+   /// onCompleteSessionTasks first.
+   /// </summary>
    private static readonly Dictionary<Session, List<InternalTask>> onRolledBackSessionTasks = [];
 
    #endregion
